The prefab picker cannot safely be set up more than once. A second Init leaves the old choices in place next to the new ones. The new choices come out hidden, because they are cloned from a prototype that the first call already hid. Each call also adds another pair of button listeners, so one OK click reports the chosen prefab several times.

Re-initialising the picker should show exactly the names from the latest call, all of them visible. One click on OK or Cancel should raise its event exactly once.

Today Init does three things every time it runs. It adds OnButtonOkClicked and OnButtonCancelClicked to the buttons' onClick. It clones _prototypeToggle.gameObject once per name into the prototype's parent. Then it deactivates the prototype. The doc comment on Init already admits that each call adds the listeners again and creates another set of clones. Nothing in the class undoes either of those, so the method only behaves well the first time.

The hidden-clones problem comes from how Unity handles cloning. Instantiate copies the active state of the source object. After the first call, _prototypeToggle.gameObject is inactive, so every clone made by a later call starts inactive too. Nothing in the loop switches the clones on. A second Init therefore adds toggles nobody can see or pick. The old, still-visible toggles carry the previous names.

The listener problem is plain accumulation. Two calls leave two copies of OnButtonOkClicked on _buttonOk. One click then runs the OK handler twice, and OnHeroSelected fires twice with the same name. PolygonScreen subscribes to OnHeroSelected and calls Init(prefabList). If it probably calls Init each time the picker opens, a double event would likely spawn or switch twice.

Take Init(["A", "B"]) followed by Init(["C"]). Under the present lines, the container holds A and B active and C inactive. The OK button has two listeners, so picking A raises OnHeroSelected("A") twice. Under the new lines, the second call first removes A and B. C comes out active, and picking C raises OnHeroSelected("C") once. A single Init(["A", "B"]) gives the same visible result before and after the fix.

For the listeners, I remove each handler just before adding it. UnityEvent.RemoveListener does nothing if the handler is not registered, so the first call still ends with exactly one listener per button. This is simpler than keeping an "already initialised" flag, and it keeps Init the only entry point. An alternative is to skip re-initialisation entirely after the first call. I reject that because the name list can legitimately change, so a later call has to replace the choices.

For the clones, I keep the GameObjects created by the last call in a private list. At the start of Init, a small helper destroys them and clears the list. I track the clones myself rather than walking every child of the prototype's parent. That container could hold other children, including the prototype itself, and destroying those would be wrong. In the loop, each new clone is set active after its parent and scale are fixed. That covers both the first call, where the prototype is active, and later calls, where it is not. The existing comment about hiding the prototype stays true. The Init doc comment becomes false, so I rewrite it to describe the replacing behaviour.

One edge case matters for OnButtonOkClicked. Destroy is deferred to the end of the frame, so an old toggle still exists right after Init returns. If it was on, it could still appear in _toggleGroup.ActiveToggles(), and the OK handler lets the last toggle that is on win. To avoid that, I deactivate each old clone before destroying it. A Toggle probably leaves its group in OnDisable, so it drops out of the group at once. The helper also skips entries that are already destroyed, because Unity's null check reports them as null. This can happen if the container itself was torn down.

Nothing public changes. Init keeps its signature, and OnHeroSelected and OnCancelClicked keep their types. Each clone's GameObject name is still its prefab name, and that name is still what OK sends. The test that locates the widget with FindObjectOfType is unaffected.

A test should call Init twice with different lists and check three things. First, the container holds only active toggles for the second list. Second, one OK click with a toggle on raises OnHeroSelected exactly once with that name. Third, one Cancel click raises OnCancelClicked exactly once. A single call should behave exactly as it does today.

@@ -18,16 +18,24 @@
         [SerializeField] private Button _buttonOk;
         [SerializeField] private Button _buttonCancel;
 
+        // Clones made by the last Init, so that a later Init can replace them.
+        private readonly List<GameObject> _clones = new List<GameObject>();
+
         public event Action<string> OnHeroSelected;
         public event Action OnCancelClicked;
 
         /// <summary>
-        /// Each call adds the button listeners again and creates another set of clones.
+        /// Replaces the choices with one toggle per name. Calling it again drops the clones from
+        /// the previous call and keeps a single listener on each button.
         /// </summary>
         public void Init(List<string> heroesNames)
         {
+            _buttonOk.onClick.RemoveListener(OnButtonOkClicked);
             _buttonOk.onClick.AddListener(OnButtonOkClicked);
+            _buttonCancel.onClick.RemoveListener(OnButtonCancelClicked);
             _buttonCancel.onClick.AddListener(OnButtonCancelClicked);
+
+            DestroyClones();
 
             for (int i = 0; i < heroesNames.Count; ++i)
             {
@@ -38,10 +46,27 @@
                 // by default, which can alter local scale, so the scale is reset to one.
                 go.transform.SetParent(_prototypeToggle.transform.parent);
                 go.transform.localScale = Vector3.one;
+                // The prototype is inactive after the first call, and a clone copies that state.
+                go.SetActive(true);
+                _clones.Add(go);
             }
 
             // The prototype is hidden after cloning because it is a template, not a choice.
             _prototypeToggle.gameObject.SetActive(false);
+        }
+
+        private void DestroyClones()
+        {
+            for (int i = 0; i < _clones.Count; ++i)
+            {
+                if (_clones[i] == null)
+                    continue;
+                // Deactivating first takes the toggle out of the group at once; Destroy only
+                // happens at the end of the frame.
+                _clones[i].SetActive(false);
+                Destroy(_clones[i]);
+            }
+            _clones.Clear();
         }
 
         private void OnButtonCancelClicked()
